The Hebrew lines that tell a reader where a problem sits in a Mislaka file are each written out as one long concatenation. The same level, such as the budget details or the product, is worded again in every builder, and each time the right flag for its number in words has to be repeated beside it. The coded-field sentence is repeated the same way. A wording change must now be found and made in many places, and one miss leaves messages inconsistent. Give each level and repeated sentence a single definition. Every message must stay exactly as it is today, and callers must not need to change.

The builders I am looking at all do the same small job: say in Hebrew where an item sits, using indices turned into words. Each does it by gluing literals around fully qualified calls to F_BH_Get_L_BH_NumbersInWords, mostly on one very long line. That call is spelled out nineteen times across nine builders, and reading any one of them means scrolling past the qualifier to find the two or three Hebrew words that matter.

The length is an annoyance, but the real weakness is that a rule is hidden in it. The first argument of the words call is a boolean that belongs to the noun in front of it: the product takes true, the producer entity false, the budget details true, the deduction details false. Nothing ties the two together. The phrase for the budget details appears in six builders, and each one has to remember to pass true with it. A new builder that copies the noun but picks the other flag compiles and yields a wrongly worded line.

Whole sentences are repeated as well. Five builders open with "הפרט הנבדק עתה נמצא", two open with the sentence about the program under test, two share the sentence about a field whose value was used, and the coded-field sentence with its "[...] המתאים לקוד [...]" pattern is written five times in two methods. Correcting one of these sentences today means finding all its copies.

I want each level to exist once, as a pair of name and flag. A small private nested class, T_BH_Mislaka_LevelInErrorMessage, holds the two, and there is one static readonly instance per level. I considered an enum with one switch for the name and another for the flag, but that separates the very two facts that need to stay together. A plain helper taking noun, flag and index would shorten the lines but leave the flag to be chosen at every call, so it would not remove the cause.

The names need some care because Hebrew attaches the preposition to the noun. The field lines say "מתוך פרטי התקציב", while the location lines say "בפרטי התקציב". So I store the name without the leading "ב" and give the class two methods: one returns the name with its index in words, the other puts "ב" in front of that. The program level is only ever named directly, as "התוכנית", so it uses the first method.

The two balance levels must not be merged, although they look like the same thing. The field line speaks of "ברשומת היתרות" and passes false, whereas the location lines speak of "בפרטי היתרות" and pass true. These are different nouns with different flags, and folding them together would change a message. They therefore get separate definitions, and a comment beside them says why.

The builder with a caller-supplied noun is the one case where a level cannot be fixed in advance. Callers pass "בפירוט יתרה לתקופה" or "בפירוט יתרות", which already carry the preposition. I build a level on the spot from that string with false and ask for the name form, not the inside form, so no second "ב" appears. An empty string also gives the same result as now: a space, nothing, and then " ה" with the number in words.

Take "בפירוט יתרות" with innermost index 2, balances index 1 and budget index 3, and write W(flag, n) for whatever the words helper returns. The present expression gives "הפרט הנבדק עתה נמצא בפרטי התקציב ה", W(true, 3), " בפרטי היתרות ה", W(true, 1), " בפירוט יתרות ה", W(false, 2) and a full stop. The new code makes three phrases, each ending in the same W value, joins them with single spaces after the same opening and closes with the same full stop. The characters are identical, and so is the order in which the three numbers are converted.

The line for a HeshbonOPolisa has two forms that differ only at the start. With the program flag on, it opens with the program sentence and then names product and producer entity; with it off, it opens with "נשוא בדיקה זו נמצא" and names the same two. I choose only the opening inside the condition and append the common tail after it. For program 1, product 2 and producer 1, both versions give W(false, 1), W(true, 2) and W(false, 1) between the same fragments, ending in " בקובץ המסלקה.".

The coded fields get one phrase builder that takes the field label, the display text and the code, and two thin ones on top for the deduction-type and balance-type codes, since each of those is looked up in both methods. With a display text X and a code 2, the balance field in the two-field message reads "לשדה <קוד סוג יתרה - KOD-SUG-ITRA> נקלט ערך [X] המתאים לקוד [2]." before and after. The space between sentences, today buried inside a literal, becomes an explicit joint. I take the code as object because the present code simply concatenates whatever the lookup returns, probably an int, and this keeps the formatting the same.

Some things I deliberately leave alone. The field lines use different brackets, "<>" in one and "[]" in the other. That looks accidental, but readers or other code may have got used to it, so the caller of the shared sentence supplies the field name with its brackets already on. The management-fee builder has parameter names that do not match the positions they are printed in: the one named PerutAlveliaDmeiNihulIndex follows the budget details. Swapping them would alter messages, so I keep the positions and put a comment at that spot.

Nothing changes for callers. All the public methods keep their names, parameters and order, and everything I introduce is private. The class is partial, so the new names also have to be free in its other parts; I give them long, specific names for that reason, and a build will confirm it. The level instances are initialised only from literals and are readonly, so sharing them between threads is safe. The one thing to check is that no static initialiser elsewhere in the class calls these builders before the levels exist, which I think is improbable.

A test should pin the complete text and not fragments of it, because the entire risk here is a lost space, a doubled "ב" or a flipped flag. For each builder I would use distinct indices, so that swapped positions show up, and compare against the expected string written as literals around direct calls to the words helper with the flag spelled out. The HeshbonOPolisa line needs both values of its flag, and the caller-supplied noun needs both nouns in use plus an empty one.

For the coded fields, the test should give the three-field message three codes with different display texts and check that each label stands next to its own value, since the two balance-related labels resemble each other. The two-field message needs the same check with the balance code first and the deduction code second. Once those comparisons hold, a later wording change becomes one change to one definition, and the tests show every message it reaches.

@@ -77,6 +77,150 @@
         }
 
         /// <summary>
+        /// One level of a Mislaka file that an error line can name, such as a product or a
+        /// budget-details block. It keeps the Hebrew name of the level together with the boolean
+        /// that F_BH_Get_L_BH_NumbersInWords takes for that name, so that a level is worded the
+        /// same way in every line that mentions it.
+        /// </summary>
+        private sealed class T_BH_Mislaka_LevelInErrorMessage
+        {
+            // The name is kept without a leading "ב", because some lines name the level itself
+            // and others say that something lies inside it.
+            private readonly string S_LevelName;
+            private readonly bool B_FlagForNumbersInWords;
+
+            public T_BH_Mislaka_LevelInErrorMessage(
+                string s_LevelName
+                ,
+                bool b_FlagForNumbersInWords
+            )
+            {
+                S_LevelName = s_LevelName;
+                B_FlagForNumbersInWords = b_FlagForNumbersInWords;
+            }
+
+            /// <summary>
+            /// Names the level itself, followed by its index in words.
+            /// </summary>
+            public string F_BH_Get_S_NameWithIndex(int numInt_Index)
+            {
+                return S_LevelName + " ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(B_FlagForNumbersInWords, numInt_Index);
+            }
+
+            /// <summary>
+            /// Says "in" the level, followed by its index in words.
+            /// </summary>
+            public string F_BH_Get_S_InsideWithIndex(int numInt_Index)
+            {
+                return "ב" + F_BH_Get_S_NameWithIndex(numInt_Index);
+            }
+        }
+
+        // The levels that the lines below can name. To change how a level is worded, change it
+        // here only.
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_Tochnit =
+            new T_BH_Mislaka_LevelInErrorMessage("התוכנית", false);
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_Mutzar =
+            new T_BH_Mislaka_LevelInErrorMessage("מוצר", true);
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_YeshutYatzran =
+            new T_BH_Mislaka_LevelInErrorMessage("יישות יצרן", false);
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_PirteiTakziv =
+            new T_BH_Mislaka_LevelInErrorMessage("פרטי התקציב", true);
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_PerutHafrashot =
+            new T_BH_Mislaka_LevelInErrorMessage("פרטי ההפרשה", false);
+        // The next two are different nouns with different flags, so they are not merged.
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_PirteiYitrot =
+            new T_BH_Mislaka_LevelInErrorMessage("פרטי היתרות", true);
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_ReshumatYitrot =
+            new T_BH_Mislaka_LevelInErrorMessage("רשומת היתרות", false);
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_MivneDmeiNihul =
+            new T_BH_Mislaka_LevelInErrorMessage("פירוט מבנה דמי ניהול", true);
+        private static readonly T_BH_Mislaka_LevelInErrorMessage LevelInErrorMessage_YitraLefiGilPrisha =
+            new T_BH_Mislaka_LevelInErrorMessage("פרטי יתרה לגיל פרישה", false);
+
+        /// <summary>
+        /// Opening of every line about the program under test. It ends right after the program
+        /// index, with no trailing space.
+        /// </summary>
+        private static string F_BH_Mislaka_Create_S_OpeningOfCheckedProgramLine(
+            int numInt_ProgramIndex
+        )
+        {
+            return "התוכנית הנבדקת עתה היא " + LevelInErrorMessage_Tochnit.F_BH_Get_S_NameWithIndex(numInt_ProgramIndex);
+        }
+
+        /// <summary>
+        /// Full line that locates the item under test. The phrases are given from the outermost
+        /// level to the innermost one and are separated by single spaces.
+        /// </summary>
+        private static string F_BH_Mislaka_Create_S_CheckedItemLocationLine(
+            params string[] s_LocationPhrases
+        )
+        {
+            return "הפרט הנבדק עתה נמצא " + string.Join(" ", s_LocationPhrases) + ".";
+        }
+
+        /// <summary>
+        /// Full line that says where the value of a field was taken from. The field name comes
+        /// with its brackets, because the callers don't all use the same kind.
+        /// </summary>
+        private static string F_BH_Mislaka_Create_S_SourceOfFieldValueLine(
+            string s_FieldInBrackets
+            ,
+            string s_SourcePhrase
+        )
+        {
+            return "הערך בשדה " + s_FieldInBrackets + " שבו נעשה שימוש, נלקח מתוך " + s_SourcePhrase + ".";
+        }
+
+        /// <summary>
+        /// Full sentence about one coded field: its label, the display text of its value and the
+        /// matching code. The code is an object so that it is printed by plain concatenation.
+        /// </summary>
+        private static string F_BH_Mislaka_Create_S_CodedFieldSentence(
+            string s_FieldLabel
+            ,
+            string s_ValueText
+            ,
+            object o_ValueCode
+        )
+        {
+            return "לשדה <" + s_FieldLabel + "> נקלט ערך [" + s_ValueText + "] המתאים לקוד [" + o_ValueCode + "].";
+        }
+
+        /// <summary>
+        /// Coded-field sentence for a field that holds a KOD-SUG-HAFRASHA value.
+        /// </summary>
+        private static string F_BH_Mislaka_Create_S_CodedFieldSentence_Of_KOD_SUG_HAFRASHA(
+            string s_FieldLabel
+            ,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA lt_Value
+        )
+        {
+            return F_BH_Mislaka_Create_S_CodedFieldSentence(
+                s_FieldLabel,
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_HAFRASHA(lt_Value),
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_SUG_HAFRASHA(lt_Value)
+                );
+        }
+
+        /// <summary>
+        /// Coded-field sentence for a field that holds a KOD-SUG-ITRA value.
+        /// </summary>
+        private static string F_BH_Mislaka_Create_S_CodedFieldSentence_Of_KOD_SUG_ITRA(
+            string s_FieldLabel
+            ,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA lt_Value
+        )
+        {
+            return F_BH_Mislaka_Create_S_CodedFieldSentence(
+                s_FieldLabel,
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_ITRA(lt_Value),
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_SUG_ITRA(lt_Value)
+                );
+        }
+
+        /// <summary>
         /// Describes where one HeshbonOPolisa sits inside one Mimshak by its indices. It reads
         /// NumInt_HeshbonOPolisaIndex, NumInt_MutzarIndex and NumInt_YeshutYatzranIndex from the
         /// location record.
@@ -90,16 +234,20 @@
             string S_Aux_HeshbonOPolisaString;
             // The program-detail form names three levels: program, product and producer entity.
             // The other form leaves out the program index and names only product and producer
-            // entity. The boolean first argument to F_BH_Get_L_BH_NumbersInWords is true for the
-            // product index and false for the others, and it is passed through unchanged.
+            // entity. Only the opening differs, so the common part is added after the condition.
             if (bH_CommonUnits_Mislaka_1_IsProgramDetail)
 	        {
-		        S_Aux_HeshbonOPolisaString = "התוכנית הנבדקת עתה היא התוכנית ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Mislaka_1_LocationOfOnHeshbonOPolisa_InOneMimshak.NumInt_HeshbonOPolisaIndex) + " במוצר ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_LocationOfOnHeshbonOPolisa_InOneMimshak.NumInt_MutzarIndex) + " ביישות יצרן ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Mislaka_1_LocationOfOnHeshbonOPolisa_InOneMimshak.NumInt_YeshutYatzranIndex) + " בקובץ המסלקה.";
+		        S_Aux_HeshbonOPolisaString = F_BH_Mislaka_Create_S_OpeningOfCheckedProgramLine(bH_CommonUnits_Mislaka_1_LocationOfOnHeshbonOPolisa_InOneMimshak.NumInt_HeshbonOPolisaIndex);
 	        }
 	        else
 	        {
-		        S_Aux_HeshbonOPolisaString = "נשוא בדיקה זו נמצא במוצר ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_LocationOfOnHeshbonOPolisa_InOneMimshak.NumInt_MutzarIndex) + " ביישות יצרן ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Mislaka_1_LocationOfOnHeshbonOPolisa_InOneMimshak.NumInt_YeshutYatzranIndex) + " בקובץ המסלקה.";
+		        S_Aux_HeshbonOPolisaString = "נשוא בדיקה זו נמצא";
 	        }
+            S_Aux_HeshbonOPolisaString =
+                S_Aux_HeshbonOPolisaString +
+                " " + LevelInErrorMessage_Mutzar.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_LocationOfOnHeshbonOPolisa_InOneMimshak.NumInt_MutzarIndex) +
+                " " + LevelInErrorMessage_YeshutYatzran.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_LocationOfOnHeshbonOPolisa_InOneMimshak.NumInt_YeshutYatzranIndex) +
+                " בקובץ המסלקה.";
             return S_Aux_HeshbonOPolisaString;
         }
 
@@ -121,8 +269,7 @@
         {
             string S_Aux_ProgramString;
             S_Aux_ProgramString = 
-                "התוכנית הנבדקת עתה היא התוכנית ה" +
-                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Mislaka_1_ProgIndexInFamily) +
+                F_BH_Mislaka_Create_S_OpeningOfCheckedProgramLine(bH_CommonUnits_Mislaka_1_ProgIndexInFamily) +
                 " במשפחת תוכניות <" +
                     BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family( bH_CommonUnits_Mislaka_1_Family) +               
                 ">. מספר הפוליסה/עמית/חשבון הוא <" +
@@ -142,7 +289,11 @@
         )
         {
             string S_Aux_PirteiTakzivString;
-            S_Aux_PirteiTakzivString = "הערך בשדה <" + bH_CommonUnits_Mislaka_1_FieldSuject + "> שבו נעשה שימוש, נלקח מתוך פרטי התקציב ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_PirteiTaktzivIndex) + ".";
+            S_Aux_PirteiTakzivString =
+                F_BH_Mislaka_Create_S_SourceOfFieldValueLine(
+                    "<" + bH_CommonUnits_Mislaka_1_FieldSuject + ">",
+                    LevelInErrorMessage_PirteiTakziv.F_BH_Get_S_NameWithIndex(bH_CommonUnits_Mislaka_1_PirteiTaktzivIndex)
+                );
             return S_Aux_PirteiTakzivString;
         }
 
@@ -160,7 +311,13 @@
         {
             string S_Aux_PirteiTakzivString;
 
-            S_Aux_PirteiTakzivString = "הערך בשדה [" + bH_CommonUnits_Mislaka_1_FieldSuject + "] שבו נעשה שימוש, נלקח מתוך פרטי התקציב ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_PirteiTaktzivIndex) + " בבלוק יתרות ברשומת היתרות ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Mislaka_1_YitrotIndex) + ".";
+            S_Aux_PirteiTakzivString =
+                F_BH_Mislaka_Create_S_SourceOfFieldValueLine(
+                    "[" + bH_CommonUnits_Mislaka_1_FieldSuject + "]",
+                    LevelInErrorMessage_PirteiTakziv.F_BH_Get_S_NameWithIndex(bH_CommonUnits_Mislaka_1_PirteiTaktzivIndex) +
+                    " בבלוק יתרות " +
+                    LevelInErrorMessage_ReshumatYitrot.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_YitrotIndex)
+                );
 
             return S_Aux_PirteiTakzivString;
         }
@@ -177,7 +334,11 @@
         )
         {
             string S_Aux_PerutHafrashotString;
-            S_Aux_PerutHafrashotString = "הפרט הנבדק עתה נמצא בפרטי התקציב ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_PirteiTakzivIndex) + " בפרטי ההפרשה ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Mislaka_1_PerutHafrashotIndex) + ".";
+            S_Aux_PerutHafrashotString =
+                F_BH_Mislaka_Create_S_CheckedItemLocationLine(
+                    LevelInErrorMessage_PirteiTakziv.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_PirteiTakzivIndex),
+                    LevelInErrorMessage_PerutHafrashot.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_PerutHafrashotIndex)
+                );
             return S_Aux_PerutHafrashotString;
         }
 
@@ -198,7 +359,15 @@
         )
         {
             string S_Aux_PerutItraLetkufaString;
-            S_Aux_PerutItraLetkufaString = "הפרט הנבדק עתה נמצא בפרטי התקציב ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_PirteiTakzivIndex) + " בפרטי היתרות ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_YitrotIndex) + " " + bH_CommonUnits_Mislaka_1_ItemString + " ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Mislaka_1_PerutItraLetkufaIndex) + ".";
+            // ItemString already carries its own "ב", so the innermost level uses the name form.
+            T_BH_Mislaka_LevelInErrorMessage Level_Aux_Item =
+                new T_BH_Mislaka_LevelInErrorMessage(bH_CommonUnits_Mislaka_1_ItemString, false);
+            S_Aux_PerutItraLetkufaString =
+                F_BH_Mislaka_Create_S_CheckedItemLocationLine(
+                    LevelInErrorMessage_PirteiTakziv.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_PirteiTakzivIndex),
+                    LevelInErrorMessage_PirteiYitrot.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_YitrotIndex),
+                    Level_Aux_Item.F_BH_Get_S_NameWithIndex(bH_CommonUnits_Mislaka_1_PerutItraLetkufaIndex)
+                );
 
             return S_Aux_PerutItraLetkufaString;
         }
@@ -214,7 +383,11 @@
         )
         {
             string S_Aux_PirteiTakzivString;
-            S_Aux_PirteiTakzivString = "הפרט הנבדק עתה נמצא בפרטי התקציב ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_PirteiTakzivIndex) + " בפרטי היתרות ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_YitrotIndex) + ".";
+            S_Aux_PirteiTakzivString =
+                F_BH_Mislaka_Create_S_CheckedItemLocationLine(
+                    LevelInErrorMessage_PirteiTakziv.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_PirteiTakzivIndex),
+                    LevelInErrorMessage_PirteiYitrot.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_YitrotIndex)
+                );
             return S_Aux_PirteiTakzivString;
         }
 
@@ -230,7 +403,13 @@
         )
         {
             string S_Aux_PirteiTakzivString;
-            S_Aux_PirteiTakzivString = "הפרט הנבדק עתה נמצא בפרטי התקציב ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_PerutAlveliaDmeiNihulIndex) + " בפירוט מבנה דמי ניהול ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(true, bH_CommonUnits_Mislaka_1_YitrotIndex) + ".";
+            // The parameter names don't match the levels they are printed after. The positions
+            // are kept, because swapping them would change the message.
+            S_Aux_PirteiTakzivString =
+                F_BH_Mislaka_Create_S_CheckedItemLocationLine(
+                    LevelInErrorMessage_PirteiTakziv.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_PerutAlveliaDmeiNihulIndex),
+                    LevelInErrorMessage_MivneDmeiNihul.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_YitrotIndex)
+                );
             return S_Aux_PirteiTakzivString;
         }
 
@@ -243,7 +422,10 @@
         )
         {
             string S_Aux_PirteiTakzivString;
-            S_Aux_PirteiTakzivString = "הפרט הנבדק עתה נמצא בפרטי יתרה לגיל פרישה ה" + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Mislaka_1_YitraLefiGilPrishaIndex) + ".";
+            S_Aux_PirteiTakzivString =
+                F_BH_Mislaka_Create_S_CheckedItemLocationLine(
+                    LevelInErrorMessage_YitraLefiGilPrisha.F_BH_Get_S_InsideWithIndex(bH_CommonUnits_Mislaka_1_YitraLefiGilPrishaIndex)
+                );
             return S_Aux_PirteiTakzivString;
         }
 
@@ -267,7 +449,22 @@
             // Each field appears as "value [text] matching code [number]". The text and number
             // come from the BH_CommonUnits_Mislaka_0_Lt helpers, so changing those helpers changes
             // every message built here.
-            S_Aux_ErrorMessage = "לשדה <קוד תכולת שיכבה - KOD-TECHULAT-SHICHVA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA) + "] המתאים לקוד [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(bH_CommonUnits_Mislaka_1_Aux_Int_Lt_KOD_TECHULAT_SHICHVA, bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA) + "]. לשדה <רכיב יתרה לתקופה - REKIV-ITRA-LETKUFA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonUnits_Mislaka_1_Lt_REKIV_ITRA_LETKUFA) + "] המתאים לקוד [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonUnits_Mislaka_1_Lt_REKIV_ITRA_LETKUFA) + "]. לשדה <סוג יתרה לתקופה - SUG-ITRA-LETKUFA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA) + "] המתאים לקוד [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA) + "].";
+            S_Aux_ErrorMessage =
+                F_BH_Mislaka_Create_S_CodedFieldSentence(
+                    "קוד תכולת שיכבה - KOD-TECHULAT-SHICHVA",
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA),
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(bH_CommonUnits_Mislaka_1_Aux_Int_Lt_KOD_TECHULAT_SHICHVA, bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA)
+                ) +
+                " " +
+                F_BH_Mislaka_Create_S_CodedFieldSentence_Of_KOD_SUG_HAFRASHA(
+                    "רכיב יתרה לתקופה - REKIV-ITRA-LETKUFA",
+                    bH_CommonUnits_Mislaka_1_Lt_REKIV_ITRA_LETKUFA
+                ) +
+                " " +
+                F_BH_Mislaka_Create_S_CodedFieldSentence_Of_KOD_SUG_ITRA(
+                    "סוג יתרה לתקופה - SUG-ITRA-LETKUFA",
+                    bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA
+                );
             return S_Aux_ErrorMessage;
         }
 
@@ -281,7 +478,16 @@
         )
         {
             string S_Aux_ErrorMessage;
-            S_Aux_ErrorMessage = "לשדה <קוד סוג יתרה - KOD-SUG-ITRA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonUnits_Mislaka_1_One_PerutYitrot.Lt_KOD_SUG_ITRA) + "] המתאים לקוד [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonUnits_Mislaka_1_One_PerutYitrot.Lt_KOD_SUG_ITRA) + "]. לשדה <קוד סוג הפרשה ליתרה - KOD-SUG-HAFRASHA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonUnits_Mislaka_1_One_PerutYitrot.Lt_KOD_SUG_HAFRASHA) + "] המתאים לקוד [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_SUG_HAFRASHA(bH_CommonUnits_Mislaka_1_One_PerutYitrot.Lt_KOD_SUG_HAFRASHA) + "].";
+            S_Aux_ErrorMessage =
+                F_BH_Mislaka_Create_S_CodedFieldSentence_Of_KOD_SUG_ITRA(
+                    "קוד סוג יתרה - KOD-SUG-ITRA",
+                    bH_CommonUnits_Mislaka_1_One_PerutYitrot.Lt_KOD_SUG_ITRA
+                ) +
+                " " +
+                F_BH_Mislaka_Create_S_CodedFieldSentence_Of_KOD_SUG_HAFRASHA(
+                    "קוד סוג הפרשה ליתרה - KOD-SUG-HAFRASHA",
+                    bH_CommonUnits_Mislaka_1_One_PerutYitrot.Lt_KOD_SUG_HAFRASHA
+                );
             return S_Aux_ErrorMessage;
         }
 
